When several requests fail in the same outage, the player gets a separate retry prompt for each one, often with identical wording, and has to press okay once per failure. Failures with the same title and text that arrive within ten seconds of the prompt opening should share it, and one okay should run every waiting retry in the order they came in. Differently worded prompts stay separate. A retry that throws should be logged without costing the others their turn. After the player accepts a restart, new failures must not attach to an earlier prompt.

RetryTip is stateless today. Each call builds a fresh MessageBoxWith1Button.Parameter, hangs exactly one retry on OkayCallback and asks the UI manager to open a popup. Nothing remembers that a prompt with the same title and content went up a moment earlier, so the number of prompts equals the number of failures rather than the number of problems the player has.

That matters because RequestManager reports failed requests through RetryTip, passing a retry that sends that one request again. A dropped connection rarely hits a single request, and the wording is probably the same for most of them. The player then sees what looks like a message box that refuses to close, when really each press answers a different request. How the UI manager handles two popups of the same name still has to be checked, but neither stacking them nor replacing the first is pleasant: stacking means repeated presses, and replacing would lose a retry.

The fix belongs in this class, because RetryTip is where the failures meet. Having each caller check for an open prompt would spread the same bookkeeping across the loading states and the request code. A plain flag in the style of _readyRestart, making RetryTip return early while a prompt is up, is tempting but wrong: the second caller's retry would be thrown away and its request would never be sent again. Whatever suppresses the second popup has to keep the second action.

So I give each prompt a small record, RetryPrompt, holding its title, content, opening time and a list of retries. RetryTip first looks for a record that can still be joined. If there is one, the action goes on its list and no popup opens. Otherwise it makes a new record, opens the box with the same title, content and okay label as before, and registers the record. The signature stays as it is, so callers need no changes.

Title and content both have to match before two failures share a prompt. LoadBaseState passes a data error title, for instance, and folding that into a box about something else would hide information from the player. Matching on the exact strings means the shared box always says what each caller asked it to say, and I do not have to invent combined wording.

Joining also needs a time limit. The record only learns that its box is finished through the okay callback. If the UI closes the box some other way, say when popups are cleared, an unlimited record would keep swallowing failures without showing anything, which is far worse than an extra prompt. I limit joining to ten seconds from opening, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. The price is that a failure arriving later gets its own box even if the first is still up, which is no worse than today.

An expired record simply leaves the list of joinable prompts. Its box keeps its own record through the callback, so pressing okay on it later still runs the retries it holds. I considered moving the waiting retries of an old prompt into the new one, but that could revive actions from a box that was dismissed long ago, and the current behaviour never does that.

Order matters when okay is pressed. RunRetries takes the record off the joinable list before it calls anything. A retry may fail synchronously and come straight back into RetryTip; if the record were still joinable, the action would land on the list being enumerated, which would break the loop and leave the player without a prompt. With the record gone, the first such failure opens a new box and the rest join that one.

One press now runs several independent actions, so an exception from one must not stop those behind it. Previously each had a press of its own. I catch around each call and pass the exception to Debug.LogException. This also applies when only one retry is waiting: its exception is now logged here instead of travelling up into the message box. For a button callback I think that is acceptable, and it keeps a single rule for both cases.

Restart needs one small touch. When the player accepts it, the yes callback resets _readyRestart and marks the game for a full restart. A failure early in the new session with the same wording, within the ten seconds, could otherwise attach to a prompt from the old session whose box is probably gone. Clearing the joinable list there makes the new session start with a prompt of its own. The quit branch needs nothing.

Take two calls with the title "Network" and the content "Try again", at 5.0 and 5.4 seconds. At present OpenPopup is called twice, and each okay runs one action. With the new lines the second call finds the first record, since 0.4 is below 10, so there is one popup, and one okay runs the first action and then the second. A third call at 16.0 seconds is 11 seconds after opening, so the record is dropped and a separate box opens. A call at 5.4 with the content "Data error" opens its own box straight away.

Tests should pin down that two equal failures open one popup and run both actions in call order, that a different title or content opens another, and that a failure exactly ten seconds after opening does too. They should also cover a retry that calls RetryTip again while it runs, which must produce a new popup rather than a collection error, a throwing retry followed by one that still runs, and a failure after an accepted restart. Registering the record only after OpenPopup returns is worth a case as well: if opening throws, the next failure must still try to show a box.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Tells the player when the network or the server fails: the retry prompt, and the restart-or-quit
-/// prompt for errors the game can't go on from.
+/// Tells the player when the network or the server fails: the retry prompt, which failures with the
+/// same text share when they come close together, and the restart-or-quit prompt for errors the game
+/// can't go on from.
 /// </summary>
 public class NetWorkDetector
 {
@@ -16,6 +18,17 @@
     {
         NONE,
         WIFI,
+    }
+
+    /// <summary>
+    /// One retry prompt and the retries that wait for its okay button.
+    /// </summary>
+    private class RetryPrompt
+    {
+        public string Title;
+        public string Content;
+        public float OpenedAt;
+        public readonly List<Action> Retries = new List<Action>();
     }
 
     private static NetWorkDetector _instance;
@@ -32,16 +45,42 @@
         }
     }
 
+    /// <summary>
+    /// How long after opening a retry prompt takes in further failures. Limited, so that a prompt
+    /// closed without its okay button can't swallow later ones.
+    /// </summary>
+    private const float RetryJoinSeconds = 10f;
+
+    private readonly List<RetryPrompt> _joinableRetryPrompts = new List<RetryPrompt>();
+
     private bool _readyRestart;
 
+    /// <summary>
+    /// Asks the player to retry. Joins a prompt with the same text if one opened a moment ago; its
+    /// okay button then runs all the retries, in the order they came in.
+    /// </summary>
     public void RetryTip(Action retry, string title, string content)
     {
+        RetryPrompt openPrompt = FindJoinableRetryPrompt(title, content);
+        if (openPrompt != null)
+        {
+            openPrompt.Retries.Add(retry);
+            return;
+        }
+
+        RetryPrompt prompt = new RetryPrompt();
+        prompt.Title = title;
+        prompt.Content = content;
+        prompt.OpenedAt = Time.realtimeSinceStartup;
+        prompt.Retries.Add(retry);
+
         MessageBoxWith1Button.Parameter param = new MessageBoxWith1Button.Parameter();
         param.Title = title;
         param.Content = content;
         param.Okay = Utils.XLAT("id_uppercase_okay");
-        param.OkayCallback = () => retry();
+        param.OkayCallback = () => RunRetries(prompt);
         UI.UIManager.inst.OpenPopup("MessageBoxWith1Button", param);
+        _joinableRetryPrompts.Add(prompt);
     }
 
     /// <summary>
@@ -97,9 +136,36 @@
         param.yesCallback = () =>
         {
             _readyRestart = false;
+            // Failures after the restart get a prompt of their own.
+            _joinableRetryPrompts.Clear();
             GameEngine.Instance.MarkRestartGame(GameEngine.LoadMode.Full);
         };
         param.noCallback = Application.Quit;
         UI.UIManager.inst.OpenPopup("MessageBoxWith2Buttons", param);
     }
+
+    private RetryPrompt FindJoinableRetryPrompt(string title, string content)
+    {
+        float now = Time.realtimeSinceStartup;
+        _joinableRetryPrompts.RemoveAll(p => now - p.OpenedAt >= RetryJoinSeconds);
+        return _joinableRetryPrompts.Find(p => p.Title == title && p.Content == content);
+    }
+
+    private void RunRetries(RetryPrompt prompt)
+    {
+        // Taken off the list first: a retry that fails at once must open a new prompt, not join this one.
+        _joinableRetryPrompts.Remove(prompt);
+        foreach (Action retry in prompt.Retries)
+        {
+            try
+            {
+                retry();
+            }
+            catch (Exception e)
+            {
+                // The other retries still get their turn.
+                Debug.LogException(e);
+            }
+        }
+    }
 }
